Wiring up keyboard handling on large forms does more server work than it needs to. Every SetFocus_TextBox call reassembles the whole client function text, although only the first call in a request can use it. It then formats the onkeyup handler through a second builder, and the control overload works through a long run of near-identical type branches. The SetFocus_Enter tree walk also does avoidable work for each container and each matching control. Please cut this per-field cost. The rendered script, the attributes, the supported control types and the public method signatures must all stay exactly as they are.

The helpers that matter here run once per field or once per control, not once per page. A data entry form with many text boxes probably calls SetFocus_TextBox for most of them while the page is being built, and the Enter-to-Tab walk visits every control in the tree. Each wasted step is small, but it is multiplied by the size of the form and repeated on every request, so this is where trimming pays.

The clearest waste is in SetFocus_TextBox. Both overloads start by creating a StringBuilder, appending three fixed fragments of the NewLine_TextBox function and turning the result into a string, which they pass to RegisterStartupScript under the key newline. Nothing in that text depends on the arguments. The comment in the string overload already says that later calls in the same request skip the registration, so from the second call on the assembled text is thrown away.

Take a form that calls the helper for 30 text boxes. Under the present lines the function text is put together 30 times and 29 of those copies serve no purpose. With the text held as a compile-time constant, the three fragments are joined by the compiler and all 30 calls pass the same string reference. The registration call itself still happens each time, because that is what decides whether the function is already present on the page.

I considered keeping a marker so that later calls skip RegisterStartupScript altogether. That needs per-request state, and a plain static field would be wrong because it would outlive the request and leave later pages without the function. The duplicate check already belongs to the registration side, so I leave it there and only make the argument free to produce.

The second cost is the handler string. The present code creates another StringBuilder and runs AppendFormat over a template with two placeholders, then converts the result. The template has to be parsed on every call just to drop in a number and an id. A plain concatenation of five pieces gives the same characters without the builder or the parsing. Since both overloads need exactly this string, I put it in one small private method.

For a length of 4 and the target txtZip, the present lines yield javascript:NewLine_TextBox(this,4,'txtZip'). The new method joins the opening text, the 4, the comma and quote, txtZip and the closing quote and bracket, which is the same string. The length is still converted with a parameterless ToString, so its formatting does not move either.

The two overloads differ in one detail that I must not blur. The string overload passes its id through JavaScriptStringEncode, while the control overload inserts ClientID as it stands. So the shared method takes the finished id and does no encoding of its own, and the string overload keeps encoding before it calls. Simply forwarding the control overload to the string one would be shorter, but it could alter the rendered text for an unusual ClientID, and this work is meant to leave the output alone.

The control overload also has five branches, for TextBox, DropDownList, RadioButton, CheckBox and Button, whose bodies are the same apart from the cast. All five only read ClientID, which is defined on Control. I convert the argument to Control once, test it against the accepted types and add the attribute in one place. RadioButton derives from CheckBox, so the CheckBox test accepts it and a separate test would never change the answer.

A Button target shows the difference. Today it fails four type tests, passes the fifth and is then cast again to Button before the format call. Afterwards it is converted to Control once, fails three tests and passes the fourth, and ClientID is read straight from the converted reference. The saving in type checks is modest; the larger gain in this overload is that neither builder is created. The shorter body is also easier to keep in step with the string overload.

I keep an explicit list of types instead of accepting any Control or WebControl. A LinkButton, for instance, matches none of the present branches and gets no onkeyup attribute, and it still matches nothing under the new test. A null target converts to null, fails every test and likewise adds nothing. In both cases the function is still registered first, as the existing comment says, so that comment remains true.

ClientID can be null for a control that has not yet been placed in a page. AppendFormat writes a null argument as empty text, and string concatenation does the same, so the handler still ends with an empty quoted id. For that reason I let the type test alone decide whether the attribute is added, and do not treat a null id as a sign of an unsupported control.

In EnterConvertToTab the foreach obtains an enumerator object for every container it enters. ControlCollection offers Count and an indexer, so an indexed loop visits the same controls in the same order without that allocation. The loop body only adds attributes or descends into a child's own collection, so I see nothing in it that changes the collection being walked. I read Count on each pass instead of storing it, which costs next to nothing.

Further down, a leaf that is a TextBox is tested, cast to TextBox, given the onkeydown handler, and then still tested against DropDownList, which it can never be. One combined condition stops at the first match, and both types are WebControl, so a single cast reaches Attributes. Leaves of other types still go through two tests, so they gain nothing from this part. The handler text is untouched, and a control that is neither type stays without it.

Tests should pin the output, not the timing. For the string overload with length 4 and txtZip, the onkeyup value should be the exact string above, and two calls in one request should render the function only once. For the control overload, each of the five types should produce its ClientID in the handler, while a LinkButton and null should leave the attribute absent. For the walk, a nested container holding a TextBox, a DropDownList and a Button should end with onkeydown on the first two only.

@@ -323,8 +323,9 @@
         /// <param name="controls"></param>
         private static void EnterConvertToTab(System.Web.UI.ControlCollection controls)
         {
-            foreach (Control control in controls)
-            {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control control = controls[i];
                 // Only leaf controls are examined. A control that has children is recursed into
                 // and never gets the handler itself.
                 if (control.HasControls())
@@ -335,16 +336,10 @@
                 {
                     // The handler rewrites key code 13 (Enter) to 9 (Tab) during keydown on the
                     // client.
-                    if (control is TextBox)
+                    // TextBox and DropDownList get it; every other control type is left unchanged.
+                    if (control is TextBox || control is DropDownList)
                     {
-                        (control as TextBox).Attributes.Add("onkeydown", "if(event.keyCode==13) event.keyCode=9;");
-                    }
-                    
-                    // DropDownList gets the same handler; every other control type is left
-                    // unchanged.
-                    if (control is DropDownList)
-                    {
-                        (control as DropDownList).Attributes.Add("onkeydown", "if(event.keyCode==13) event.keyCode=9;");
+                        (control as WebControl).Attributes.Add("onkeydown", "if(event.keyCode==13) event.keyCode=9;");
                     }
                 }
             }
@@ -352,6 +347,25 @@
         #endregion
 
         #region SetFocus_TextBox 限制文本框的字符长度并将焦点转移
+
+        // Client function shared by both SetFocus_TextBox overloads. It is a constant because the
+        // helpers run once per text box and the text never depends on their arguments.
+        private const string NewLineFunctionScript =
+            "function NewLine_TextBox( txt,length,reiceveFocusControlID ) {" +
+            "if ( txt.value.length == length ) {" +
+            "document.getElementById( reiceveFocusControlID ).focus(); } }";
+
+        /// <summary>
+        /// 生成文本框的onkeyup处理脚本
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="targetID"></param>
+        /// <returns></returns>
+        private static string BuildNewLineHandler(int length, string targetID)
+        {
+            // targetID is inserted as given; any encoding is up to the caller.
+            return "javascript:NewLine_TextBox(this," + length.ToString() + ",'" + targetID + "')";
+        }
 
         /// <summary>
         /// 限制文本框的字符长度并将焦点转移
@@ -361,27 +375,17 @@
         /// <param name="receiveFocusControlID">接收焦点的控件Id</param>
         public static void SetFocus_TextBox(TextBox textboxID, int length, string receiveFocusControlID)
         {
-            StringBuilder builder = new StringBuilder();
             // Defines the client function NewLine_TextBox under the key newline. Later calls in
             // the same request skip this registration and only add their own onkeyup attribute.
-            builder.Append("function NewLine_TextBox( txt,length,reiceveFocusControlID ) {");
-            builder.Append("if ( txt.value.length == length ) {");
-            builder.Append("document.getElementById( reiceveFocusControlID ).focus(); } }");
-            RegisterStartupScript("newline", builder.ToString());
-
-            StringBuilder attribute = new StringBuilder();
+            RegisterStartupScript("newline", NewLineFunctionScript);
+
             // Example: length 4 and target txtZip produce the onkeyup handler
             // javascript:NewLine_TextBox(this,4,'txtZip'), and focus moves when the fourth
             // character is typed. The test is ==, so text that jumps past the length, as by
             // pasting, does not move focus. Nothing limits how much can be typed.
-            attribute.AppendFormat(
-                                     "javascript:NewLine_TextBox(this,{0},'{1}')",
-                                     length.ToString(),
-                                     HttpUtility.JavaScriptStringEncode(receiveFocusControlID)
-                                  );
             // The handler is attached to the source TextBox instance itself, which must not be
             // null.
-            textboxID.Attributes.Add("onkeyup", attribute.ToString());
+            textboxID.Attributes.Add("onkeyup", BuildNewLineHandler(length, HttpUtility.JavaScriptStringEncode(receiveFocusControlID)));
         }
 
         /// <summary>
@@ -393,70 +397,17 @@
         /// <param name="receiveFocusControlID"></param>
         public static void SetFocus_TextBox<T>(TextBox textboxID, int length, T receiveFocusControlID)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("function NewLine_TextBox( txt,length,reiceveFocusControlID ) {");
-            builder.Append("if ( txt.value.length == length ) {");
-            builder.Append("document.getElementById( reiceveFocusControlID ).focus(); } }");
             // Same function registration as the string overload. It happens even when the target
             // type is unsupported and no attribute is added.
-            RegisterStartupScript("newline", builder.ToString());
-
-            StringBuilder attribute = new StringBuilder();
-            // Target types are tried in order, and the matching control's ClientID becomes the
-            // focus target. A type outside these five adds no attribute.
-            if ((receiveFocusControlID as object) is TextBox)
-            {
-                attribute.AppendFormat(
-                                           "javascript:NewLine_TextBox(this,{0},'{1}')",
-                                           length.ToString(),
-                                           ((receiveFocusControlID as object) as TextBox).ClientID
-                                      );
-                textboxID.Attributes.Add("onkeyup", attribute.ToString());
-                return;
-            }
-
-            if ((receiveFocusControlID as object) is DropDownList)
-            {
-                attribute.AppendFormat(
-                                           "javascript:NewLine_TextBox(this,{0},'{1}')",
-                                           length.ToString(),
-                                           ((receiveFocusControlID as object) as DropDownList).ClientID
-                                      );
-                textboxID.Attributes.Add("onkeyup", attribute.ToString());
-                return;
-            }
-
-            if ((receiveFocusControlID as object) is RadioButton)
-            {
-                attribute.AppendFormat(
-                                           "javascript:NewLine_TextBox(this,{0},'{1}')",
-                                           length.ToString(),
-                                           ((receiveFocusControlID as object) as RadioButton).ClientID
-                                      );
-                textboxID.Attributes.Add("onkeyup", attribute.ToString());
-                return;
-            }
-
-            if ((receiveFocusControlID as object) is CheckBox)
-            {
-                attribute.AppendFormat(
-                                           "javascript:NewLine_TextBox(this,{0},'{1}')",
-                                           length.ToString(),
-                                           ((receiveFocusControlID as object) as CheckBox).ClientID
-                                      );
-                textboxID.Attributes.Add("onkeyup", attribute.ToString());
-                return;
-            }
-
-            if ((receiveFocusControlID as object) is Button)
-            {
-                attribute.AppendFormat(
-                                           "javascript:NewLine_TextBox(this,{0},'{1}')",
-                                           length.ToString(),
-                                           ((receiveFocusControlID as object) as Button).ClientID
-                                      );
-                textboxID.Attributes.Add("onkeyup", attribute.ToString());
-                return;
+            RegisterStartupScript("newline", NewLineFunctionScript);
+
+            // The ClientID of a TextBox, DropDownList, RadioButton, CheckBox or Button becomes the
+            // focus target. RadioButton derives from CheckBox, so the CheckBox test covers both.
+            // Any other type, and null, adds no attribute.
+            Control target = receiveFocusControlID as Control;
+            if (target is TextBox || target is DropDownList || target is CheckBox || target is Button)
+            {
+                textboxID.Attributes.Add("onkeyup", BuildNewLineHandler(length, target.ClientID));
             }
         }
         #endregion
